While the advanced camera settings dialog is open, the control can be given a different DataContext. The dialog then stays up for a camera of the old view model, and closing it reports to whichever view model is bound by then, or fails if none is. The old one keeps AdvancedDialogLoaded set to true. The dialog should close when the control's DataContext changes, and its loaded state must always reach the view model that asked for it. Only one dialog should be open per control: a further request meanwhile, for any camera, should just bring the open one forward.

HandleShowAdvancedConfigDialog opens a modal dialog and reports its state through two lambdas that set AdvancedDialogLoaded on _vm. Those lambdas read the field when the event fires, not when the request arrives. ShowDialog keeps dispatching messages while the dialog is up, so bindings and other work on the UI thread can still give the control a new DataContext. HandleDataContextChanged then swaps _vm through Unbind and Bind, and nothing there touches the dialog.

Take view model A, which asks for a dialog on one of its entries. Loaded fires and A.AdvancedDialogLoaded becomes true. Now the DataContext goes from A to B while the dialog is open. Under the present lines the dialog stays, still showing A's entry. When the user closes it, the Unloaded lambda writes false to B, which never asked for anything, and A is left at true. If the new DataContext is null instead, _vm is null and the same lambda throws a NullReferenceException, again with A stuck at true.

So there are two faults: the dialog outlives the view model it belongs to, and the flag goes to the wrong receiver. Capturing the view model in a local at request time fixes the second. It does not fix the first, because the user would still be editing an entry whose parent view model has left the control. Closing the dialog without the capture is not enough either: WPF may deliver Unloaded only after Close has returned, and by then _vm has moved on. I need both, and closing requires the control to remember its open dialog in a field.

Where the close happens matters. I put it after Unbind and Bind rather than before. Close runs the dialog's closing handlers, and one of them could show a prompt that dispatches messages. If the DataContext changed again during that prompt with the old view model still bound, the outgoing value would no longer match _vm and the pairing of Unbind and Bind would break. With the rebind complete first, a nested change finds a consistent state. The captured local makes this order safe for the flag, since it no longer depends on which view model is current.

For the same reason CloseAdvancedDialog clears the field before it calls Close. A nested DataContext change then finds nothing to close and does not call Close on a window that is already closing, which WPF rejects. The cost is that a closing handler that cancels leaves a dialog on screen that the control no longer tracks. I accept that: the dialog still reports to its own view model, and the new view model can open its own dialog. Whether AdvancedCameraSettingsDialog ever cancels closing still has to be checked.

Keeping one field raises the question of a second request while a dialog is open. Today it opens a second modal dialog on top of the first. Both write the same flag, so closing the upper one sets it to false while the lower one is still showing. I let such a request activate the open dialog and return. Replacing the dialog when the entry differs is the other option, but the image goes in through the constructor, so that means closing one window and opening another inside the first one's ShowDialog, with the late Unloaded of the first able to clear the flag of the second. Modal input blocking makes a request from the user during that time unlikely, so the simpler rule seems right.

The field also has to be cleared when the dialog ends normally, and when ShowDialog throws, or every later request would try to activate a dead window. A finally block covers both. It compares the field with its own dialog first, because after a rebind the new view model may already have opened another one while the earlier ShowDialog call is still unwinding. Without that comparison, the older call would make the control forget the newer dialog.

With the new lines, the change from A to B runs differently. The control rebinds to B, then closes the dialog; its Unloaded sets A.AdvancedDialogLoaded to false and B is never written. With null as the new DataContext the result for A is the same, and there is no exception. With no dialog open, the DataContext change does nothing beyond the rebind. An ordinary open and close still sets the flag to true on Loaded and false on Unloaded, on the same view model as before.

A test on an STA thread with a dispatcher should pin down the switch from A to B and from A to null while the dialog is open, checking that the window closes, that A ends at false and that B receives no write, after pending dispatcher work has run. A second should raise the request twice and expect a single window, with the flag true until that window closes. A third should open, close and open again, which proves the field is released. The header comment describes how the control follows its DataContext, so it should mention the dialog too.

@@ -1,7 +1,8 @@
 /*
  * Opens the advanced camera settings dialog when the bound view model raises its request. The
  * control follows its DataContext: each change unsubscribes from the old view model and subscribes
- * to the new one, so at most one subscription exists.
+ * to the new one, so at most one subscription exists. The dialog belongs to the view model that
+ * requested it: it is closed when the DataContext changes, and only one is tracked at a time.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
     {
         private ICameraSettingsVM _vm;
 
+        /// <summary>
+        /// The dialog that is open for the bound view model, or null.
+        /// </summary>
+        private AdvancedCameraSettingsDialog _advancedDialog;
+
         public CameraSettingsView()
         {
             InitializeComponent();
@@ -29,6 +35,23 @@
         {
             Unbind(e.OldValue);
             Bind(e.NewValue);
+
+            // Last, because closing may run handlers that must find the new view model bound.
+            CloseAdvancedDialog();
+        }
+
+        /// <summary>
+        /// Closes the open dialog, if any. The field is cleared first, so that a nested call does
+        /// not close a window that is already closing.
+        /// </summary>
+        private void CloseAdvancedDialog()
+        {
+            var dialog = _advancedDialog;
+            _advancedDialog = null;
+            if(dialog != null)
+            {
+                dialog.Close();
+            }
         }
 
         /// <summary>
@@ -69,15 +92,40 @@
             _vm = null;
         }
 
+        /// <summary>
+        /// Shows the modal dialog for one camera entry and returns after it is closed. While a
+        /// dialog is open, a further request only brings that dialog to the front.
+        /// </summary>
         private void HandleShowAdvancedConfigDialog(ICameraSettingsEntryVM cameraSettingsEntryVM, FrameworkElement image)
         {
+            if(_advancedDialog != null)
+            {
+                _advancedDialog.Activate();
+                return;
+            }
+
+            // _vm may change while the dialog is open, the requesting view model does not.
+            var vm = _vm;
             using ( AdvancedCameraSettingsDialog d = new AdvancedCameraSettingsDialog(image) { Owner = Window.GetWindow( this), WindowStartupLocation = WindowStartupLocation.CenterOwner, DataContext = cameraSettingsEntryVM } )
             {
-                // The flag is set on the control's view model, not on the entry view model, and it
+                // The flag is set on the requesting view model, not on the entry view model, and it
                 // is true only between the modal dialog's Loaded and Unloaded events.
-                d.Loaded += ( (a,b) => { _vm.AdvancedDialogLoaded = true; } );
-                d.Unloaded += ( (a, b) => { _vm.AdvancedDialogLoaded = false; });
-                d.ShowDialog();
+                d.Loaded += ( (a,b) => { vm.AdvancedDialogLoaded = true; } );
+                d.Unloaded += ( (a, b) => { vm.AdvancedDialogLoaded = false; });
+
+                _advancedDialog = d;
+                try
+                {
+                    d.ShowDialog();
+                }
+                finally
+                {
+                    // A newly bound view model may already have opened its own dialog.
+                    if(_advancedDialog == d)
+                    {
+                        _advancedDialog = null;
+                    }
+                }
             }
         }
     }
